An exit record carries the moment of payment twice, as ChargeDate and ChargeDateTime, and the moment of leaving twice, as OutDate and OutDateTime. Code that fills only one of a pair leaves the other reading as the first of January of year 1, and that false date goes out in the message as if it were real. Whichever of the two a reader picks, it should get the known moment. A record with neither set must still read as unset, values set on both must stay as given, and the message's member names must not change.

The four members involved are plain auto-properties: ChargeDate, ChargeDateTime, OutDate and OutDateTime. Nothing ties the two halves of either pair together. Since DateTime is non-nullable, a half that nobody assigns holds DateTime.MinValue, and the comment above ChargeDate says as much. Each is marked DataMember, so the serializer writes that year 1 value next to the real one, and the receiving side has to know which of the two names the sender happened to fill.

For the charge pair I know the two names mean one moment: the code in CarUtil reads ChargeDate from the ChargeDateTime column and then copies it into model.ChargeDateTime. That copy is a rule about this contract kept by one caller, and any other filler has to remember it too. For the exit pair I have only the parallel naming to go on, so OutDate is probably the full exit moment as well, and not a day with the time cut off. That is worth confirming with whoever fills it before this goes in.

The fix I want is for each getter to return its own value when it has one and its partner's value otherwise. Each property gets a private backing field, and one small static helper, FirstSet, makes the choice for all four. The setters stay simple stores. No caller has to change, and the copy in CarUtil becomes redundant but harmless, because both fields then hold the same value.

The tempting shortcut is one field shared by both names of a pair. It breaks on incoming messages. Members within a contract type are read in alphabetical order when no explicit order is given, so ChargeDate arrives before ChargeDateTime. A sender that fills only ChargeDate and still runs the present class writes year 1 under ChargeDateTime, and with a shared field that second assignment would wipe the good value. Two fields and a decision at read time do not depend on order at all. Having the setter copy into the partner has the same trouble in a milder form, and it would also lose a difference the caller meant to keep.

Take a record where only ChargeDateTime is set, to 2015-03-02 08:30. Under the present lines ChargeDate reads 0001-01-01 00:00, and that is also what goes into the message. Under the new ones the ChargeDate field is still DateTime.MinValue, so FirstSet returns the partner and ChargeDate reads 2015-03-02 08:30. ChargeDateTime reads the same in both cases.

Now take a record where OutDate is 2015-03-02 00:00 and OutDateTime is 2015-03-02 09:15. Both are set, so each getter returns its own field and the result is what it is today. If neither is set, FirstSet falls through to a partner that is itself DateTime.MinValue, so the unset marker survives and a test for a car that has not left yet still works.

The contract itself holds still. The DataMember attributes stay on the same four properties with the same names and types, and the new fields carry no attribute, so the serializer ignores them. What does differ is the content: a message from a half-filled record now carries the real moment under both names. A receiver on the present class simply reads two good dates. In the other direction, a half-filled message from such a sender is repaired on arrival, whether the missing half is absent or written as year 1.

Two behaviours need a conscious yes. Assigning DateTime.MinValue to one half no longer clears it while the other half is set; both have to be reset. Also, CarOutDetailConditionModel derives from this class and so inherits the pairing. If a query builder adds a filter for each date that is set, filling one name could now produce filters on both. For the same moment that is probably harmless, but I still have to check it.

Comments have to follow. The header says the class has no logic, which stops being true, so it should name the pairing and leave every other rule with the filling code. The remark on ChargeDate about unset values stays right for DateTime members in general, but it needs the exception spelled out for the pairs. The exit properties get a short comment of their own, because someone reading there will not scroll up.

A test should set one half at a time for each pair and expect the same moment from both names, in both directions. It should also pin differing values staying distinct and an empty record reading DateTime.MinValue everywhere. The last case worth having is a DataContractSerializer read of XML where ChargeDate is real and ChargeDateTime is year 1, since that is exactly the input a shared field would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A serializable data contract for one vehicle exit: it inherits the entry-side members of
  * CarInDetailModel and adds exit, charge and payment members. The DataContractSerializer writes
- * and reads only the members marked DataMember. The class has no logic, so any rules on its values
- * live in the code that fills it.
+ * and reads only the members marked DataMember. The only logic here pairs ChargeDate with
+ * ChargeDateTime and OutDate with OutDateTime: each answers for the other while that one is unset.
+ * Any other rules on the values live in the code that fills the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +25,17 @@
 
         /// <summary>
         /// ChargeDate and the other DateTime members are non-nullable, so an unset or missing value
-        /// comes through as DateTime.MinValue rather than null.
+        /// comes through as DateTime.MinValue rather than null. ChargeDate and ChargeDateTime name the
+        /// same moment, so while only one of them is set, both read as that value.
         /// </summary>
         [DataMember]
-        public DateTime ChargeDate { get; set; }
+        public DateTime ChargeDate
+        {
+            get { return FirstSet(_chargeDate, _chargeDateTime); }
+            set { _chargeDate = value; }
+        }
+
+        private DateTime _chargeDate;
 
         /// <summary>
         /// LicensePlate is declared apart from OutLicensePlate, so both plates travel side by side
@@ -56,7 +64,13 @@
         public decimal Charge { get; set; }
 
         [DataMember]
-        public DateTime ChargeDateTime { get; set; }
+        public DateTime ChargeDateTime
+        {
+            get { return FirstSet(_chargeDateTime, _chargeDate); }
+            set { _chargeDateTime = value; }
+        }
+
+        private DateTime _chargeDateTime;
 
         [DataMember]
         public DateTime ChargeEndDate { get; set; }
@@ -104,11 +118,27 @@
         [DataMember]
         public string OutControllerNo { get; set; }
 
+        /// <summary>
+        /// OutDate and OutDateTime name the same moment, so while only one of them is set, both read
+        /// as that value. With neither set, both read as DateTime.MinValue.
+        /// </summary>
         [DataMember]
-        public DateTime OutDate { get; set; }
+        public DateTime OutDate
+        {
+            get { return FirstSet(_outDate, _outDateTime); }
+            set { _outDate = value; }
+        }
+
+        private DateTime _outDate;
 
         [DataMember]
-        public DateTime OutDateTime { get; set; }
+        public DateTime OutDateTime
+        {
+            get { return FirstSet(_outDateTime, _outDate); }
+            set { _outDateTime = value; }
+        }
+
+        private DateTime _outDateTime;
 
         [DataMember]
         public string OutInCanvas { get; set; }
@@ -145,5 +175,14 @@
 
         [DataMember]
         public long TollID { get; set; }
+
+        /// <summary>
+        /// Returns a member's own value, or its partner's value while its own is unset. The choice is
+        /// made on reading, so the order in which a message fills the two members does not matter.
+        /// </summary>
+        private static DateTime FirstSet(DateTime own, DateTime partner)
+        {
+            return own == DateTime.MinValue ? partner : own;
+        }
     }
 }
